In the level 4 tutorial, the action-mode opening played after the device flip does not match the one played before it. After the flip, the girls are told to face the first enemy before the sequence has waited for any enemy to exist. If none has spawned yet, the tutorial breaks there and leaves Blossom frozen. Both action openings should behave the same: the girls start turning once an enemy is present, and the camera, spawn wait and idling proceed as they do now. The opening should be described once, so the two passes cannot drift apart again.

The fault is one of order. In the pass that follows the flip, the code freezes Blossom's input, auto attack and state machine, and in the very next statement starts PPGirlsFaceTarget on SpawnerManager.instance.enemies[0].transform. Only after that does it wait one second and then loop while enemies.Count <= 0. The loop exists because the list can be empty at this point, yet the statement above it has already read element zero.

With an empty list that read throws. The list is indexed and has a Count, so it is probably an ordinary generic List, which raises ArgumentOutOfRangeException for index 0 of nothing. Unity ends a coroutine that throws, so the wait just below never gets its chance. Blossom has just been given allowInput = false and SetAbleToChangeState(false), and nothing later in this routine runs to undo either of them. The player is left with a girl who cannot act and a tutorial that has silently stopped.

The pass before the flip does it in a safer order. There the facing coroutine starts after allowSpawning has been set back to false, immediately before the zoom is saved and the camera is sent to the first enemy. By then the enemies this pass needs are probably already in the list. The two passes are meant to tell the same story, and the comment in the second one even says that the follow, the spawn wait, the idling and the dialogue repeat the first action pass. The facing start is the part that has wandered.

The smallest remedy is to move that single statement below the wait. It would work, but it leaves the condition that allowed the drift. Both passes carry their own copy of the camera follow, the polling loop for AIBehaviorType.Spawn, the IdleBehavior.ignoreUpdate switch and the loop that idles every enemy. They differ only in spacing and comments, and whoever adjusts one has to remember the other. I prefer to put the opening into one coroutine, HoldEnemiesForDialogue, and have both passes yield on it.

The boundary of that coroutine follows from the fault. Everything that reads enemies[0] at the start of an action pass goes inside: starting the facing coroutine and calling ForceFollow. The first enemy's transform is read once and used for both. The spawn wait and the idling follow directly, so they belong there too. In the second pass the call sits after the one-second delay and the wait for a non-empty list, which makes the early read impossible without anyone having to think about statement order.

I leave the saving of originalZoomFactor in StartLevel4. The value has to be read before targetZoomFactor becomes 1.5, and it is needed once the dialogue is over, when the coroutine has already finished. Returning it from an iterator would take a field or a callback, which is more machinery than one local deserves. Each pass therefore saves the zoom and then yields on the shared routine, in the same order as today.

I also considered having the shared coroutine do the waiting for enemies. The passes do other things around that wait, such as turning off spawning and setting FacingDirection, and pulling those in would widen the change without making the fix any stronger. Instead the summary comment states that the list must not be empty when the routine starts, and that the caller undoes the follow, the zoom and the idle flag afterwards.

Take an example where the second pass begins with no enemy and one appears after a second and a half. Under the present lines, index 0 is read at time zero on a list whose Count is 0, and the coroutine dies there. Under the new lines the one-second delay runs, the loop sees Count equal to 0 and keeps yielding, and at about 1.5 seconds Count becomes 1. Only then do the girls start to turn, the camera follows that enemy and the zoom target goes to 1.5.

Now take the ordinary case, where one enemy is already in the list when the second pass begins. Today the girls begin tracking it at time zero and the camera joins them about a second later. With the shared opening both start together, after the delay. That one second is the only difference a player could notice on a path that already works, and it is what the first pass does. I accept it, because having both passes open identically is the point of the work.

The polling loop has to keep its exact shape. It clears stayInLoop, sets it again if any enemy's CurrentBehaviorType is Spawn, and yields a frame either way. With two enemies, one spawning and one not, it goes round again; once neither is spawning, it still waits that frame before leaving. Only after that is IdleBehavior.ignoreUpdate set to true and each enemy taken through DisableAllBehavior, SwitchToBehavior(AIBehaviorType.Idle) and FacingDirection = -1. I keep that order. The one liberty I take is to fetch the EnemyActor once per enemy in the idling loop, not three times, which changes nothing in the outcome.

Timing across the nested coroutine needs a thought. A coroutine started with StartCoroutine runs at once up to its first yield, so facing, following and zooming still happen in the frame in which the pass reaches the call. The parent continues when the nested routine completes, and the dialogue line after it is already yielded on in the same style. I expect no extra visible pause between the idling and the dialogue.

The faceTargetRoutine field stays the place where the handle is kept, since StartLevel4 relies on it to stop the tracking before the enemies are killed. The level 3 part of the tutorial also assigns that field from PPGirlsFaceTarget with its own enemy's transform, so neither the field nor the signature of PPGirlsFaceTarget can change. The new routine is private and only takes over the assignment for level 4. Tutorial is a partial class, so I still have to check that no other part already uses the name.

The header comment needs attention as well. It says that StartLevel4 starts and stops the facing coroutine, which stops being accurate once the start lives in the shared routine. It should say who starts it and who stops it. The explanations that sat beside the first copy, about the kept handle, the per-frame polling and the static idle flag, move with the code they describe, so the second pass gains them too.

A play mode test should enter the second action pass with an empty enemy list, add an enemy a little after the one-second delay, and check that the sequence reaches its dialogue with faceTargetRoutine set. A second case should start with one enemy still in Spawn and check that it is not idled until it leaves that behaviour, and that ignoreUpdate is true once the dialogue begins. Running both cases for the pass before the flip as well would pin down that the two openings agree.

@@ -5,8 +5,9 @@
 	 * freezes player input and enemy AI. It then plays dialogue, waits for the player to select a
 	 * character and fire a special power, and asks the player to flip the device to switch game
 	 * mode. After the flip it runs the same steps for the new mode, restores the flags it changed
-	 * and saves completion. PPGirlsFaceTarget runs alongside through the faceTargetRoutine field,
-	 * which StartLevel4 starts and stops.
+	 * and saves completion. Both action passes open with HoldEnemiesForDialogue, which frames and
+	 * idles the enemies. It also starts PPGirlsFaceTarget, which runs alongside through the
+	 * faceTargetRoutine field until StartLevel4 stops it.
 	 */
 	using DG.Tweening;
 	using System;
@@ -151,6 +152,48 @@
 		}
 
 		/// <summary>
+		/// Opens an action pass of level 4. The girls turn toward the first enemy, the camera
+		/// follows it at zoom 1.5, and every enemy is put into Idle once none is still spawning.
+		/// SpawnerManager.enemies must not be empty when this starts. The caller saves the zoom
+		/// beforehand, and undoes the camera follow, the zoom and IdleBehavior.ignoreUpdate
+		/// afterwards.
+		/// </summary>
+		private IEnumerator HoldEnemiesForDialogue()
+		{
+			Transform firstEnemy = SpawnerManager.instance.enemies[0].transform;
+			// The handle is kept so StartLevel4 can stop the facing coroutine before the enemies
+			// are killed.
+			faceTargetRoutine = StartCoroutine(PPGirlsFaceTarget(firstEnemy));
+
+			GameCamera.instance.ForceFollow(firstEnemy, 2, new Vector3(0, 0, 0));
+			GameCamera.instance.targetZoomFactor = 1.5f;
+
+			// Polls each frame until no enemy is in the Spawn behaviour. With an empty list it
+			// exits after one frame.
+			bool stayInLoop = true;
+			while (stayInLoop)
+			{
+				stayInLoop = false;
+				foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
+				{
+					if (enemyObject.GetComponent<EnemyActor>().stateMachine.CurrentBehaviorType.Equals(AIBehaviorType.Spawn))
+						stayInLoop = true;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			// This static flag keeps enemies idle through the dialogue and the power step.
+			// StartLevel4 clears it after the mode flip and again at the end.
+			IdleBehavior.ignoreUpdate = true;
+			foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
+			{
+				EnemyActor enemyActor = enemyObject.GetComponent<EnemyActor>();
+				enemyActor.stateMachine.DisableAllBehavior();
+				enemyActor.stateMachine.SwitchToBehavior(AIBehaviorType.Idle);
+				enemyActor.FacingDirection = -1;
+			}
+		}
+
+		/// <summary>
 		/// Runs the first pass in the current mode, then the mode flip, then the second pass. Each
 		/// pass is chosen by checking gameMode again. Everything disabled at the start is turned
 		/// back on at the end.
@@ -211,38 +254,10 @@
 				SpawnerManager.instance.allowSpawning = false;
 				
 				
-				// The handle is kept so the facing coroutine can be stopped before the enemies are
-				// killed.
-				faceTargetRoutine = StartCoroutine(PPGirlsFaceTarget(SpawnerManager.instance.enemies[0].transform));
-
 				// The zoom is saved so it can be restored after the dialogue. Meanwhile the camera
 				// follows the first enemy at zoom 1.5.
 				float originalZoomFactor = GameCamera.instance.targetZoomFactor;
-				GameCamera.instance.ForceFollow(SpawnerManager.instance.enemies[0].transform, 2,new Vector3(0,0,0));
-				GameCamera.instance.targetZoomFactor = 1.5f;
-
-				// Polls each frame until no enemy is in the Spawn behaviour. With an empty list it
-				// exits after one frame.
-				bool stayInLoop = true;
-				while (stayInLoop)
-				{
-					stayInLoop = false;
-					foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
-					{
-						if (enemyObject.GetComponent<EnemyActor>().stateMachine.CurrentBehaviorType.Equals(AIBehaviorType.Spawn))
-							stayInLoop = true;
-					}
-					yield return new WaitForEndOfFrame();
-				}
-				// This static flag keeps enemies idle through the dialogue and the power step. It
-				// is cleared after the mode flip and again at the end.
-				IdleBehavior.ignoreUpdate = true;
-				foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
-				{
-					enemyObject.GetComponent<EnemyActor>().stateMachine.DisableAllBehavior();
-					enemyObject.GetComponent<EnemyActor>().stateMachine.SwitchToBehavior(AIBehaviorType.Idle);
-					enemyObject.GetComponent<EnemyActor>().FacingDirection = -1; 
-				}
+				yield return StartCoroutine(HoldEnemiesForDialogue());
 
 				// Waits until the dialogue coroutine has finished before going on.
 				yield return StartCoroutine(DialogueSystem.Play("TUTORIAL_STAGE4_PUZZLE", GameUI.instance, GameUI.instance.gameObject.transform, 0));
@@ -430,7 +445,6 @@
 				blossom.ppGirlController.allowInput = false;
 				blossom.ignoreAutoAttack = true;
 				blossom.stateMachine.SetAbleToChangeState(false);
-				faceTargetRoutine = StartCoroutine(PPGirlsFaceTarget(SpawnerManager.instance.enemies[0].transform)); 
 				yield return new WaitForSeconds(1);
 				while (SpawnerManager.instance.enemies.Count <= 0)
 					yield return new WaitForEndOfFrame();
@@ -448,27 +462,7 @@
 				// The camera follow, waiting out the spawn, idling and dialogue repeat the first
 				// action pass.
 				float originalZoomFactor = GameCamera.instance.targetZoomFactor;
-				GameCamera.instance.ForceFollow(SpawnerManager.instance.enemies[0].transform, 2, new Vector3(0, 0, 0));
-				GameCamera.instance.targetZoomFactor = 1.5f;
-
-				bool stayInLoop = true;
-				while (stayInLoop)
-				{
-					stayInLoop = false;
-					foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
-					{
-						if (enemyObject.GetComponent<EnemyActor>().stateMachine.CurrentBehaviorType.Equals(AIBehaviorType.Spawn))
-							stayInLoop = true;
-					}
-					yield return new WaitForEndOfFrame();
-				}
-				IdleBehavior.ignoreUpdate = true;
-				foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
-				{
-					enemyObject.GetComponent<EnemyActor>().stateMachine.DisableAllBehavior();
-					enemyObject.GetComponent<EnemyActor>().stateMachine.SwitchToBehavior(AIBehaviorType.Idle);
-					enemyObject.GetComponent<EnemyActor>().FacingDirection = -1;
-				}
+				yield return StartCoroutine(HoldEnemiesForDialogue());
 
 
 				yield return StartCoroutine(DialogueSystem.Play("TUTORIAL_STAGE4_PUZZLE", GameUI.instance, GameUI.instance.gameObject.transform, 0));
